The test helper that runs sqlite3 ignores failures. If a setup statement fails, such as the column drops that imitate a version 5 station database, the upgrade test still passes without testing an upgrade. Failed sqlite3 commands should stop the test, and the upgrade test should prove the columns really went and came back.

Today `Sqlite3` only redirects standard output, reads it, waits and returns the trimmed text. sqlite3 writes its errors to standard error and exits with a non-zero code, and the helper looks at neither. A statement that fails therefore looks the same as one that returns nothing. Take a sqlite3 build without `ALTER TABLE ... DROP COLUMN`: the helper returns "" and `UpgradeKeepsStationRowsAndTheyReadBackWhole` goes on with a file that still has `LoggingInterval`, `Comments` and `GroupSel`. That test asserts only the start-up message, the version and a few station fields, so it cannot tell.

I want the helper itself to report the failure, so every caller benefits, including the setup calls other test classes make through it (the `.read` of the Aquaflex schema, the `DROP TABLE tblASHUnits`). Checking `ExitCode` alone would miss an error that sqlite3 reports on standard error while still exiting with 0, so I also throw when anything arrives there. I read standard error through `ErrorDataReceived` and `BeginErrorReadLine` rather than reading both streams one after the other, so a long message cannot block the stdout read. This needs no new import. The parameterless `WaitForExit` also waits for the async reads to drain, so `error` is complete before it is checked. The exception text names the SQL and the sqlite3 message. Callers that pass working SQL probably see no difference.

Example: `Sqlite3(db, "SELECT VersionNumber FROM DatabaseVersion")` on a good file returns "7.0" today and still does. `Sqlite3(db, "SELECT x FROM nope")` returns "" today. With the change it throws `InvalidOperationException` carrying sqlite3's "no such table" message.

In the upgrade test I also pin the precondition and the outcome. Right after the setup statements, none of the three dropped names may appear in `pragma_table_info('tblASHUnits')`. After `Start`, all three must be present again, which the upgrade to 7.0 probably restores, since the station row reads back whole. I reuse the `group_concat` query that the first-start test already uses, so the check means the same thing in both places.

@@ -55,10 +55,18 @@
             ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "\"" + file.Replace('\\', '/') + "\" \"" + sql + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
+                // Errors are collected on the side so a long message cannot stall the output read.
+                string error = "";
+                p.ErrorDataReceived += (sender, e) => { if (e.Data != null) error += e.Data + "\n"; };
+                p.BeginErrorReadLine();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A failed statement fails the test here rather than leaving the file half set up.
+                if (p.ExitCode != 0 || error.Length > 0)
+                    throw new InvalidOperationException("sqlite3 failed on " + sql + ": " + error.Trim());
                 // Output is trimmed, so a single value compares as plain text, such as 7.0.
                 return output.Trim();
             }
@@ -146,6 +154,10 @@
             // and has its alarm email and phone set
             Sqlite3(db, "UPDATE DatabaseVersion SET VersionNumber = 5; UPDATE tblASHUnits SET FrostMonitor = 1, AlarmEmail = 'farm@example.org', AlarmPhone = '021 555';" +
                 " ALTER TABLE tblASHUnits DROP COLUMN LoggingInterval; ALTER TABLE tblASHUnits DROP COLUMN Comments; ALTER TABLE tblASHUnits DROP COLUMN GroupSel");
+            string[] dropped = { "LoggingInterval", "Comments", "GroupSel" };
+            // The file really is without the dropped columns before the start-up runs.
+            foreach (string c in dropped)
+                Assert.DoesNotContain(c, Sqlite3(db, "SELECT group_concat(name) FROM pragma_table_info('tblASHUnits')").Split(','));
 
             List<string> messages = new List<string>();
             Start(messages);
@@ -153,6 +165,10 @@
             // The upgrade path runs and brings the version back to 7.0 without losing the row.
             Assert.Contains("Older version of the Station Database found\r\n", messages);
             Assert.Equal("7.0", Sqlite3(db, "SELECT VersionNumber FROM DatabaseVersion"));
+            // The upgrade puts each dropped column back.
+            string columns = Sqlite3(db, "SELECT group_concat(name) FROM pragma_table_info('tblASHUnits')");
+            foreach (string c in dropped)
+                Assert.Contains(c, columns.Split(','));
             DataBlock_FieldStation st = dc.Read_AllStationDetails(dc.Read_IsRadioIDAvaliable("0038E8680639"));
             Assert.Equal("Top paddock", st.StationName);
             Assert.True(st.FrostMonitor);
